When a node is selected inside a collapsed branch, the tree keeps it hidden: the form's display line points at a node the user cannot see, and nothing in the tree offers a way to bring it into view. Keyboard navigation from such a node also goes wrong. Because the node is not among the shown lines, a "line down" lands on the very first shown node, and a page or line move starts from the top rather than from where the node sits. Selecting should be able to reveal the node by expanding its collapsed ancestors, in the GUI as well. Callers should be able to ask whether a node is currently shown. Moves that start from a hidden node should start from the place where it is folded away.

Today `UpdateSelectedNode` stores the id, makes it the form's display line and queues `SELECT_TREE_NODE`. It does not look at where the node sits in the tree. Expansion state is tracked per node through `setExpanded`, which records `Expanded` on the node and optionally sends `SET_TREE_NODE_EXPANDED`. The two never meet. If the chosen node's parent, or any ancestor above it, is collapsed, the selection and the display line point at a node that is not drawn, and the class offers no way to open the path to it.

The same gap shows up in `calculateLine`. Its comment says it returns "the shown node a move from the node reaches", and it builds `lines` from `Lines(0)`. That is probably the list of currently shown nodes, in display order. The start position is `lines.IndexOf(nodeId)`, which is -1 for a node inside a collapsed branch. The arithmetic then works from -1, so the result is counted from above the top of the list.

Take a concrete tree. There are top nodes 1 and 2, node 1 has children 3 and 4, and node 1 is collapsed, so `lines` is [1, 2]. With node 4 selected, a line move down gives -1 + 1 = 0 and returns node 1. A move down actually goes up. A line move up gives -2, which is clamped to 0, also node 1. A page move down with, say, 10 rows per page gives 9, clamped to 1, node 2. Only the clamping makes that one come out sensibly.

I want one small helper that the fixes can share: an enumeration of a node's ancestors, from its parent up to its top node, stopping before the root 0. GetTreeNodeNextSibling already treats 0 as the parent of top nodes, so `_nodes[0]` probably exists. Even so, I guard nodeId 0 explicitly so that asking for the ancestors of "no node" never touches the dictionary. The helper is a lazy iterator, so `calculateLine` only walks as far as it needs.

For selection I add an optional `reveal` parameter to `UpdateSelectedNode`, defaulting to false. Every current call keeps today's behaviour, including the one that selects without touching expansion. When it is set, I walk the ancestors, reverse them so the outermost one comes first, and call `setExpanded(id, true, true)` for each collapsed one. The local state and the GUI then agree, and the expand commands are queued before `SELECT_TREE_NODE`, top-down, so the GUI opens the path before it selects. Ancestors that are already expanded get no command. I considered always revealing on select, but callers may deliberately select a node while rebuilding a collapsed subtree, so making it opt-in is the safer choice.

Callers also need to know whether a node is shown before they decide anything, so I add `IsNodeShown`. A node is shown when all of its ancestors are expanded, and it works from the same `Expanded` flags that `setExpanded` maintains. For 0 it answers false, since 0 is not a real line. A top node with no ancestors is always shown, because `All` over an empty sequence is true.

In `calculateLine` I keep every calculation as it is and only change the starting index when the node is not among the lines. I then take the first ancestor, walking upward, that does appear in `lines`. That is the outermost collapsed ancestor, the row under which the node is folded away. Nodes below it are all hidden, and nodes above it are expanded, so the first match going up is exactly that row. If nothing matches, for example for nodeId 0, `FirstOrDefault` gives 0, `IndexOf(0)` stays -1, and the result is the same as today. On the example tree, node 4 now starts from index 0. A line down gives 1 and returns node 2, a line up gives -1, clamped to node 1, and 'T' up or down still reaches the first or last node. An empty line list throws on `lines[0]` exactly as before. I update the method's comment to describe the hidden-node case.

What stays the same: `AddNodeAndSendToGui`, `GetTreeNodeFirstChild`, `GetTreeNodeNextSibling`, `setChildrenRetrieved` and `ShowTreeTempEditor` are untouched. `UpdateSelectedNode` without the new argument queues exactly the one command it queues today. `calculateLine` gives identical results for any node that is already shown. If `Lines(0)` turns out to list collapsed descendants too, which still has to be checked, the new branch in `calculateLine` simply never runs.

Tests should pin down the following. On the example tree, a line down from hidden node 4 returns 2 and a line up returns 1. A shown node moves exactly as before. nodeId 0 behaves as before. `UpdateSelectedNode(4, true)` leaves node 1 expanded and queues its expand command before the selection. With `reveal` false, no expansion happens. `IsNodeShown` flips for node 4 when node 1 is expanded and collapsed, and is true for node 2 regardless.

@@ -39,6 +39,13 @@
       return _nodes[_nodes[nodeId].Parent].Children.SkipWhile(id => id != nodeId).Skip(1).FirstOrDefault();
     }
 
+    /// <summary>the ancestors of the node, from its parent up to its top node (the root, 0, is not included)</summary>
+    private IEnumerable<int> Ancestors(int nodeId)
+    {
+      for (int id = nodeId == 0 ? 0 : _nodes[nodeId].Parent; id != 0; id = _nodes[id].Parent)
+        yield return id;
+    }
+
     internal void setExpanded(int nodeId, bool expanded, bool sendToGui)
     {
       _nodes[nodeId].Expanded = expanded;
@@ -46,9 +53,20 @@
         Commands.addAsync(CommandType.SET_TREE_NODE_EXPANDED, this, nodeId, expanded);
     }
 
-    /// <summary>selects the node; it is the form's display line</summary>
-    internal void UpdateSelectedNode(int nodeId)
+    /// <summary>true if the node is shown, i.e. all of its ancestors are expanded</summary>
+    internal bool IsNodeShown(int nodeId)
     {
+      return nodeId != 0 && Ancestors(nodeId).All(id => _nodes[id].Expanded);
+    }
+
+    /// <summary>selects the node; it is the form's display line. With reveal, its collapsed ancestors are
+    /// expanded first, in the GUI too, so that the node is shown</summary>
+    internal void UpdateSelectedNode(int nodeId, bool reveal = false)
+    {
+      if (reveal)
+        foreach (int ancestorId in Ancestors(nodeId).Reverse())
+          if (!_nodes[ancestorId].Expanded)
+            setExpanded(ancestorId, true, true);
       _selectedNodeId = nodeId;
       _form.DisplayLine = nodeId;
       Commands.addAsync(CommandType.SELECT_TREE_NODE, this, nodeId);
@@ -65,12 +83,20 @@
     }
 
     /// <summary>the shown node a move from the node reaches: direction 'P' up, else down; unit 'P' a page,
-    /// 'T' to the first or last node, else a line</summary>
+    /// 'T' to the first or last node, else a line. A node inside a collapsed branch moves from its nearest
+    /// shown ancestor</summary>
     internal int calculateLine(char direction, char unit, int nodeId)
     {
       List<int> lines = Lines(0).ToList();
       int count = unit == 'P' ? _form.getRowsInPage() : unit == 'T' ? lines.Count : 1;
-      int line = lines.IndexOf(nodeId) + (direction == 'P' ? -count : count);
+      int index = lines.IndexOf(nodeId);
+      if (index < 0)
+      {
+        // the node is not shown: start from the collapsed ancestor it is folded under
+        int shownAncestorId = Ancestors(nodeId).FirstOrDefault(id => lines.Contains(id));
+        index = lines.IndexOf(shownAncestorId);
+      }
+      int line = index + (direction == 'P' ? -count : count);
       return lines[Math.Max(0, Math.Min(lines.Count - 1, line))];
     }
 
